Leader lines lose their shape once their labels are moved. When one move folds the bend away, the next move brings it back in the wrong place, so the line comes out kinked, and undoing a move does not restore it. When a label is pulled back past the point its line starts from, the line heads for the label's far corner, often straight through the text. Label-only entries even gain a stray line from the drawing origin. Lines should depend only on where labels end up, reach the label's nearest side, and disappear when the label covers their start.

A callout's leader is three points: the fixed end of the radial segment, an elbow, and the place where the label sits. PlaceLabel works them out once, and from then on Move alters them in place. The label and the third point take the whole offset, and the elbow takes the offset too, minus its horizontal part when KeepCalloutMidPointX is set. If the elbow then falls outside the box spanned by the first and last points, Move overwrites it with the first point.

That overwrite is the root of the first fault. It is meant as a drawing decision, namely to leave the bend out, but it destroys the only record of where the bend belongs. The next Move adds its offset to the overwritten value, as if the elbow really lived at the start of the line.

Take a segment from (70,60) to (100,100) with weight 1. The delta is (30,40) and its length 50, so the elbow is (106,108) and the label point (113.5,108). Moving by (-10,0) puts the elbow at X 96, left of 100, so it collapses and the line runs straight from (100,100) to (103.5,108), which is fine. Moving next by (0,10) takes the collapsed elbow to (100,110) and the label point to (103.5,118). That elbow passes the box test, so the line drops vertically for 10 and then veers off. Nobody wants that kink.

Undoing a move shows the same thing. After (-10,0) and then (10,0) the label is back at (113.5,108), but the elbow ends at (110,100) instead of (106,108). This sequence is not exotic: arranging shifts a label back inside the chart area first, and the layout that owns the callouts then moves some of them again with KeepCalloutMidPointX. A label near the edge can easily get both.

The second fault concerns where the line ends. The label is anchored by its bottom left corner when the callout points right and by its bottom right corner when it points left, and the line always ends at that corner. This works while the corner lies ahead of the line's start. Once the label is pulled back past the start, the corner is on the far side and the line has to travel under or across the label to get there.

With the same segment, suppose the label's bounds are (112.5,95) to (154.5,109) and it moves by (-23.5,0). The label point becomes (90,108) and the bounds (89,95) to (131,109). Today the elbow collapses and the line goes from (100,100) to (90,108), wholly inside the label's own rectangle. There the right answer is no line at all, because the label already sits on the spot it would point to.

If the segment points up instead, from (70,140) to (100,100), the label point starts at (113.5,92) and the bounds at (112.5,79) to (154.5,93). The same move leaves the label above the start. Today the line slants to (90,92); I want it to end at (100,93), straight up to the nearest edge.

I could patch the first fault alone by keeping an untouched elbow beside the drawn one. That stops the kink but leaves the line chasing the wrong corner, and it puts yet another piece of leader state into Callout, which already juggles label, path and bounds. Both faults come from the path being nudged rather than worked out, so I prefer to give the leader its own small private class, LeaderRoute. It holds the fixed start, the direction, the elbow's true X and the LinePath, and it chooses the path afresh after every move.

The elbow needs only an X. PlaceLabel puts the label point horizontally beside the elbow, and every move gives both the same vertical offset, so the elbow's Y is always the label's Y. The vertical half of the old box test can therefore only fail on an elbow that has already been overwritten. With the true X kept, only the horizontal comparisons remain, and I state them in terms of the pointing direction so that left and right callouts share one rule.

The routing then has three outcomes. If the label point is behind the start, the line goes to the nearest point of the label's bounds, and it is hidden when that nearest point is the start itself. Otherwise, if the elbow lies between the start and the label point, ends included, the bend is drawn as it is now. Otherwise the line runs straight to the label point, again as now. For a label that stays ahead of the start and has never lost its bend, a move gives the same shape as before, apart from label-only entries.

Label-only entries need a decision as well. They carry three empty points today, so Move leaves the first at (0,0) and drags the last along: after (20,30) a visible entry draws a line from (0,0) to (20,30). They have no segment to lead from, so I leave their leader null. Move then shifts only the label and the bounds, and Draw draws only the label. Even an unmoved entry stops issuing its zero-length line, which is a small change for anything that records drawing calls.

Order matters inside Move. The bounds have to be shifted before the leader is routed, since the nearest point is read from them. The label and the bounds themselves still move by plain addition, so code that spaces callouts by Bounds gets the same numbers. Move keeps its signatures, and PlaceLabel still applies the same styles and text. Its leader geometry moves into the new class with the same factors, so an unmoved callout starts out with the same three points.

One limit is worth accepting. The bounds are an upright rectangle around the label's polygon, grown by 1 on each side, so for a rotated label the nearest point may lie a little short of the text. Intersecting with the polygon itself would mean keeping and moving the polygon too, and I don't think the gain justifies it. The growth also leaves a thin gap between line and text, which does no harm.

Tests should pin the kink sequence, expecting (100,100), (100,100), (103.5,118), and the there-and-back sequence, expecting the elbow at (106,108) again, with a small tolerance for float rounding. They should also cover the two pulled-back labels, one ending at (100,93) and one drawing no line, plus a mirrored callout pointing left. A moved label-only entry should produce a label and no line. A hidden line should come back when its label moves clear, because the route is decided anew on each move.

@@ -4,7 +4,8 @@
  * has every callout build its label and leader path, shifting it back inside the area between the
  * clip bounds' top-left and ChartSize. It then draws only the callouts that layoutBase returns for
  * the clip bounds. ChartSize should be set before arranging, since it is otherwise empty and the
- * right and bottom limits become zero.
+ * right and bottom limits become zero. A leader is routed anew each time its label moves, so its
+ * shape follows from where the label ends up and not from the order of the moves.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,6 +65,9 @@
 			ChartHelpers.ForEach(layoutBase.GetCallouts(_graphics.ClipBounds), (Callout callout) => callout.Draw(_graphics));
 		}
 
+		/// <summary>
+		/// Adds an entry that has a label and bounds but no leader, however it is moved.
+		/// </summary>
 		internal void AddLabelCallout(RectangleF bounds, int index)
 		{
 			_callouts.Add(new Callout(bounds, index));
@@ -85,7 +89,8 @@
 
 			private TextLabel2 _label;
 
-			private LinePath _linePath;
+			// Stays null for label-only callouts.
+			private LeaderRoute _leader;
 
 			private RectangleF _bounds;
 
@@ -98,14 +103,13 @@
 			}
 
 			/// <summary>
-			/// Label-only callouts get a ready label and a path of three empty points, so
-			/// PlaceLabel returns at once for them.
+			/// Label-only callouts get a ready label, so PlaceLabel returns at once for them and
+			/// they never gain a leader.
 			/// </summary>
 			internal Callout(RectangleF bounds, int index)
 			{
 				Index = index;
 				_label = new TextLabel2(new TextStyle(), PointF.Empty, index.ToString());
-				_linePath = new LinePath(new GrapeCity.ActiveReports.Chart.Graphics.Line(), new PointF[3]);
 				_bounds = bounds;
 			}
 
@@ -122,33 +126,21 @@
 				var sliceStyle = descriptor.Options[Index].Style as SliceStyle;
 				// Labels are shifted into the chart only when the slice is not scaled above 1.
 				bool canShift = sliceStyle == null || sliceStyle.Scale <= 1f;
-				var points = new PointF[3];
-				var delta = new SizeF(EndPoint - new SizeF(StartPoint));
-				float length = (float)System.Math.Sqrt(delta.Width * delta.Width + delta.Height * delta.Height);
-				float weight = marker.Weight;
-				// A weight within epsilon of 1 gives factor 1; otherwise factor is half the
-				// weight, so weight 3 gives 1.5.
-				float factor = ((System.Math.Abs(marker.Weight - 1f) < epsilon) ? 1f : (marker.Weight * 0.5f));
-				points[0] = EndPoint;
-				// The elbow lies a further 20% of delta past EndPoint, with its vertical part
-				// scaled by weight. The tail runs horizontally 15% of the leader length times
-				// factor, toward the pointing side. With delta (30,40), length 50 and weight 1,
-				// the elbow is EndPoint+(6,8) and the tail adds ±7.5 in X.
-				points[1] = EndPoint + new SizeF(delta.Width * 0.2f, weight * delta.Height * 0.2f);
-				points[2] = points[1] + new SizeF(factor * 0.15f * length * (IsPointingLeft ? (-1) : 1), 0f);
+				var leaderLine = new GrapeCity.ActiveReports.Chart.Graphics.Line(marker.Label.TextStyle.Color);
+				var leader = new LeaderRoute(leaderLine, StartPoint, EndPoint, IsPointingLeft, marker.Weight);
 				var label = new TextLabel2(new TextStyle
 				{
 					Anchor = (IsPointingLeft ? TextAnchor.BottomRight : TextAnchor.BottomLeft),
 					Color = marker.Label.TextStyle.Color,
 					Font = marker.Label.TextStyle.Font,
 					Angle = marker.Label.TextStyle.Angle
-				}, points[2], labelText)
+				}, leader.LabelPoint, labelText)
 				{
 					Backdrop = marker.Label.BackdropStyle.Backdrop,
 					Line = marker.Label.Line
 				};
 				_label = label;
-				_linePath = new LinePath(new GrapeCity.ActiveReports.Chart.Graphics.Line(marker.Label.TextStyle.Color), points);
+				_leader = leader;
 				// The bounds are those of the label's drawn polygon, grown by 1 on every side.
 				_bounds = RectangleF.Inflate(GeometryUtil.GetQuadBounds(graphics.GetPolygon(label, false)), 1f, 1f);
 				if (!canShift)
@@ -203,26 +195,21 @@
 			}
 
 			/// <summary>
-			/// The label and the tail end move by offset, while the first point never moves. The
-			/// elbow drops its horizontal part when KeepCalloutMidPointX is set.
+			/// The label and its bounds move by offset, and the leader is then routed to them. The
+			/// start of the leader never moves. The elbow keeps its X when KeepCalloutMidPointX is
+			/// set.
 			/// </summary>
 			public void Move(SizeF offset, MoveOption option)
 			{
-				SizeF midOffset = offset;
-				if ((option & MoveOption.KeepCalloutMidPointX) != 0)
-				{
-					midOffset.Width = 0f;
-				}
 				_label.Location += offset;
-				_linePath.Points[1] += midOffset;
-				_linePath.Points[2] += offset;
-				// An elbow outside the box spanned by the first and last points is collapsed onto
-				// the first point.
-				if (_linePath.Points[1].X > System.Math.Max(_linePath.Points[0].X, _linePath.Points[2].X) || _linePath.Points[1].X < System.Math.Min(_linePath.Points[0].X, _linePath.Points[2].X) || _linePath.Points[1].Y > System.Math.Max(_linePath.Points[0].Y, _linePath.Points[2].Y) || _linePath.Points[1].Y < System.Math.Min(_linePath.Points[0].Y, _linePath.Points[2].Y))
-				{
-					_linePath.Points[1] = _linePath.Points[0];
-				}
 				_bounds.Offset(offset.ToPointF());
+				if (_leader == null)
+				{
+					return;
+				}
+				bool keepElbowX = (option & MoveOption.KeepCalloutMidPointX) != 0;
+				// The route reads the bounds, so they have to be moved first.
+				_leader.Follow(_label.Location, _bounds, keepElbowX ? 0f : offset.Width);
 			}
 
 			public RectangleF Bounds
@@ -239,8 +226,100 @@
 				// drawn.
 				if (IsVisible)
 				{
-					graphics.DrawLineJoin(_linePath.Line, _linePath.Points, _linePath.Closed, true, _linePath.LineJoin, false);
+					_leader?.Draw(graphics);
 					graphics.DrawLabel(_label.TextStyle, _label.Location, _label.Text, _label.Line, _label.Backdrop, false);
+				}
+			}
+
+			/// <summary>
+			/// The line that joins the end of the radial segment to the label. It remembers where
+			/// the elbow belongs even while the drawn path leaves it out, so the path follows from
+			/// the sum of the moves and not from their order.
+			/// </summary>
+			private sealed class LeaderRoute
+			{
+				/// <summary>
+				/// Where the label is placed before any move.
+				/// </summary>
+				public readonly PointF LabelPoint;
+
+				private readonly PointF _anchor;
+
+				private readonly bool _isPointingLeft;
+
+				private readonly LinePath _path;
+
+				// Only X is kept, since the elbow is always level with the label point.
+				private float _elbowX;
+
+				private bool _isCovered;
+
+				public LeaderRoute(GrapeCity.ActiveReports.Chart.Graphics.Line line, PointF start, PointF anchor, bool isPointingLeft, float weight)
+				{
+					_anchor = anchor;
+					_isPointingLeft = isPointingLeft;
+					var delta = new SizeF(anchor - new SizeF(start));
+					float length = (float)System.Math.Sqrt(delta.Width * delta.Width + delta.Height * delta.Height);
+					// A weight within epsilon of 1 gives factor 1; otherwise factor is half the
+					// weight, so weight 3 gives 1.5.
+					float factor = (System.Math.Abs(weight - 1f) < epsilon) ? 1f : (weight * 0.5f);
+					// The elbow lies a further 20% of delta past the anchor, with its vertical part
+					// scaled by weight. The tail runs horizontally 15% of the segment length times
+					// factor, toward the pointing side. With delta (30,40), length 50 and weight 1,
+					// the elbow is anchor+(6,8) and the tail adds ±7.5 in X.
+					PointF elbow = anchor + new SizeF(delta.Width * 0.2f, weight * delta.Height * 0.2f);
+					LabelPoint = elbow + new SizeF(factor * 0.15f * length * (isPointingLeft ? (-1) : 1), 0f);
+					_elbowX = elbow.X;
+					_path = new LinePath(line, new PointF[3] { anchor, elbow, LabelPoint });
+				}
+
+				/// <summary>
+				/// Routes the line to a label that has moved. A label point behind the anchor would
+				/// draw the line across the label, so the line then ends at the nearest point of the
+				/// label's bounds instead, and is not drawn if the bounds cover the anchor.
+				/// </summary>
+				public void Follow(PointF labelPoint, RectangleF labelBounds, float elbowShift)
+				{
+					_elbowX += elbowShift;
+					_isCovered = false;
+					if (IsBehind(labelPoint.X, _anchor.X))
+					{
+						PointF nearest = GetNearestPoint(labelBounds, _anchor);
+						_isCovered = nearest == _anchor;
+						SetPath(_anchor, nearest);
+						return;
+					}
+					// An elbow that is not between the anchor and the label point is left out by
+					// drawing it on the anchor.
+					bool hasElbow = !IsBehind(_elbowX, _anchor.X) && !IsBehind(labelPoint.X, _elbowX);
+					SetPath(hasElbow ? new PointF(_elbowX, labelPoint.Y) : _anchor, labelPoint);
+				}
+
+				public void Draw(GraphicsStateBase graphics)
+				{
+					if (_isCovered)
+					{
+						return;
+					}
+					graphics.DrawLineJoin(_path.Line, _path.Points, _path.Closed, true, _path.LineJoin, false);
+				}
+
+				private void SetPath(PointF elbow, PointF end)
+				{
+					_path.Points[1] = elbow;
+					_path.Points[2] = end;
+				}
+
+				private bool IsBehind(float x, float referenceX)
+				{
+					return _isPointingLeft ? (x > referenceX) : (x < referenceX);
+				}
+
+				private static PointF GetNearestPoint(RectangleF bounds, PointF point)
+				{
+					float x = System.Math.Max(bounds.Left, System.Math.Min(point.X, bounds.Right));
+					float y = System.Math.Max(bounds.Top, System.Math.Min(point.Y, bounds.Bottom));
+					return new PointF(x, y);
 				}
 			}
 		}
